Migrating between the complications table and the details table throws away every row on whichever side gets dropped. An installation with recorded complications loses its failure history on upgrade, and a rollback loses the details collected since.

The rows should survive in both directions, with their IDs, timestamps, deleted flags, link to an execution result and node name carried over wherever the other shape has room for them. The old shape holds one result per row, so one link is enough when rolling back. Values without a counterpart may be dropped or given a documented fallback. The resulting schema must stay the same.

The header comment states the weakness openly: neither direction copies rows between the old and new tables, so whatever sits in a dropped table is lost. Up adds the ExecutingNodeName column and then immediately drops dbo.ExecutionResultComplications. Down drops dbo.ExecutionResultDetailExecutionResults and dbo.ExecutionResultDetails in the same way. The operations are ordered sensibly for the schema, but nothing moves the data in between.

That matters because these rows are history. Nothing can recompute a past failure once its table is gone, and an operator who upgrades and then rolls back ends up with two empty tables in turn. Both shapes are present at the same time for part of each direction, so there is a natural point at which to copy: in Up, after the new column exists and before the old table goes; in Down, after the old table is recreated and before the newer tables lose their keys and indexes.

I considered leaving the old table in place under another name, which would lose nothing at all. That changes the resulting schema, though, and leaves a table that the application probably never reads. Refusing to migrate when rows exist would protect the data but block exactly the installations that have some. A set-based SQL copy through the Sql method of DbMigration fits the job, because it runs in sequence with the other operations and needs no entity classes, whose shape may have moved on since.

The mapping needs care, since the two shapes are not the same. ID, Deleted, CreatedDate and ModifiedDate carry straight over, and keeping the ID makes the link rows trivial to build. ExecutionStart becomes ExecutionDateTime, TaskID becomes the text of FailedAutomationId, and Message goes to FailedConditionName, the one free-text place available. FailedCondition is a number for which a complication holds nothing comparable, so I store 0. What 0 means to the application still has to be checked, but the message beside it keeps the actual explanation.

ExecutionEnd is the awkward one: it is text, while FailureDateTime is a date. A bare conversion would abort the whole migration on the first unreadable value. I test it with ISDATE inside a CASE and fall back to ExecutionStart otherwise. Take a complication with TaskID 42, Message "Disk full", ExecutionStart 2015-03-02 10:00 and ExecutionEnd "2015-03-02T10:15:00". Today Up leaves no trace of it. With the copy, the detail has FailedAutomationId "42", FailedConditionName "Disk full" and a FailureDateTime of 10:15. If ExecutionEnd is null or "aborted", FailureDateTime becomes 10:00 instead. Text in a regional format is read under the session's date settings, which is a limit I accept.

A newer conversion function that returns null on failure would be shorter, but it would raise the minimum server version for a migration that does not need it. ISDATE with CASE behaves the same way for this purpose on older servers. For the return trip I write FailureDateTime in style 126, the ISO form, so that a later Up reads it back regardless of language.

The node name moves from the complication to the result itself. Several complications can point at one result with different names, and only one fits, so I take the most recent by ExecutionStart and ignore nulls. A result with no complication stays null, just as the plain column addition leaves it. I wrap this one statement in EXEC because SQL Server compiles a batch before running it: if the migration is exported as a script and lands in a single batch, an update naming a column that the same batch adds to an existing table would fail to compile.

Going down, a detail may be linked to several results while the old row has a single ExecutionResult_ID. Joining the link table directly would yield the same ID several times and break the primary key. An OUTER APPLY with TOP 1, ordered by the result's ID, gives exactly one row per detail and a repeatable choice, and it still keeps details that have no link. For a detail linked to results A and B, the present code keeps nothing; the new code keeps one row pointing at whichever ID sorts first.

Two more values need fallbacks on the way down. Message takes FailedConditionName, or FailedAutomationId when the name is null. TaskID is an integer, so I convert FailedAutomationId only when it consists of one to nine digits: "42" returns as 42, while "Backup" becomes 0. The nine-digit limit rules out overflow without range arithmetic, at the price of sending larger or negative numbers to 0 as well.

Several comments stop being true and have to change along with the behaviour: the header, the note that existing results simply get null, the description of the recreated table as empty, and the remark that node names are discarded with their column. The schema operations themselves keep their order and arguments, so the model that the migration produces is the same. Databases that have already run Up gain nothing retroactively, though a later Down on them does preserve their details.

A test should run against a real SQL Server database. It should seed linked and unlinked complications, a deleted one, one with unreadable ExecutionEnd text, and two on the same result with different node names, then check the details, the links and the chosen name after Up. For Down it should pin a detail with two links producing one row, a non-numeric FailedAutomationId, and a null FailedConditionName. A round trip of the "Disk full" row should return the same ID, TaskID, Message and result link.

@@ -1,9 +1,9 @@
 /*
  * Replaces the ExecutionResultComplications table with an ExecutionResultDetails table linked to
  * ExecutionResults through a many-to-many join table, and adds an ExecutingNodeName column to
- * ExecutionResults. Up applies the change and Down reverses it in the opposite order. Neither
- * direction copies rows between the old and new tables, so any rows in a table that gets dropped
- * are lost.
+ * ExecutionResults. Up applies the change and Down reverses it in the opposite order. Both
+ * directions copy the existing rows into the replacing table before the replaced one is dropped.
+ * Values without a counterpart on the other side are lost; see the two copy methods for details.
  */
 namespace Repository.Core.Migrations
 {
@@ -53,16 +53,18 @@
                 .Index(t => t.ExecutionResultDetail_ID)
                 .Index(t => t.ExecutionResult_ID);
             
-            // This is a nullable string, so existing ExecutionResults rows get null and no default
-            // value is needed.
+            // This is a nullable string, so no default value is needed. Existing ExecutionResults
+            // rows start with null and get a node name from their complications, if they have any.
             AddColumn("dbo.ExecutionResults", "ExecutingNodeName", c => c.String());
-            // Runs last, once its foreign key and indexes are already gone.
+            CopyComplicationsToDetails();
+            // Runs last, once its rows are copied and its foreign key and indexes are gone.
             DropTable("dbo.ExecutionResultComplications");
         }
         
         public override void Down()
         {
-            // Recreates the old table, empty and with only its primary key. Its indexes and
+            // Recreates the old table with only its primary key. Its rows are copied back right
+            // after that, while the newer tables still exist. Its indexes and
             // foreign key are restored at the end, after the newer tables are gone.
             CreateTable(
                 "dbo.ExecutionResultComplications",
@@ -81,6 +83,7 @@
                     })
                 .PrimaryKey(t => t.ID);
             
+            CopyDetailsToComplications();
             // The join table's foreign keys and the indexes of both new tables are removed before
             // those tables are dropped, reversing Up.
             DropForeignKey("dbo.ExecutionResultDetailExecutionResults", "ExecutionResult_ID", "dbo.ExecutionResults");
@@ -88,7 +91,7 @@
             DropIndex("dbo.ExecutionResultDetailExecutionResults", new[] { "ExecutionResult_ID" });
             DropIndex("dbo.ExecutionResultDetailExecutionResults", new[] { "ExecutionResultDetail_ID" });
             DropIndex("dbo.ExecutionResultDetails", new[] { "Deleted" });
-            // Any values stored in this column are discarded with it.
+            // Only the node names copied to the old table survive; the others go with the column.
             DropColumn("dbo.ExecutionResults", "ExecutingNodeName");
             DropTable("dbo.ExecutionResultDetailExecutionResults");
             DropTable("dbo.ExecutionResultDetails");
@@ -98,5 +101,55 @@
             CreateIndex("dbo.ExecutionResultComplications", "Deleted");
             AddForeignKey("dbo.ExecutionResultComplications", "ExecutionResult_ID", "dbo.ExecutionResults", "ID");
         }
+
+        // Every complication becomes a detail with the same ID. FailedCondition has no counterpart
+        // and is set to 0. ExecutionEnd is text, so ExecutionStart is used where it is no date.
+        private void CopyComplicationsToDetails()
+        {
+            Sql(@"INSERT INTO dbo.ExecutionResultDetails
+                    (ID, Deleted, CreatedDate, ModifiedDate, ExecutionDateTime,
+                     FailedAutomationId, FailedCondition, FailedConditionName, FailureDateTime)
+                  SELECT ID, Deleted, CreatedDate, ModifiedDate, ExecutionStart,
+                     CONVERT(nvarchar(11), TaskID), 0, Message,
+                     CASE WHEN ISDATE(CONVERT(nvarchar(50), ExecutionEnd)) = 1
+                          THEN CONVERT(datetime, CONVERT(nvarchar(50), ExecutionEnd))
+                          ELSE ExecutionStart END
+                  FROM dbo.ExecutionResultComplications");
+            Sql(@"INSERT INTO dbo.ExecutionResultDetailExecutionResults (ExecutionResultDetail_ID, ExecutionResult_ID)
+                  SELECT ID, ExecutionResult_ID
+                  FROM dbo.ExecutionResultComplications
+                  WHERE ExecutionResult_ID IS NOT NULL");
+            // The latest known node name wins. EXEC delays compilation until the new column exists,
+            // even if the whole migration is scripted as a single batch.
+            Sql(@"EXEC(N'UPDATE r SET ExecutingNodeName =
+                     (SELECT TOP 1 c.ExecutingNodeName
+                      FROM dbo.ExecutionResultComplications c
+                      WHERE c.ExecutionResult_ID = r.ID AND c.ExecutingNodeName IS NOT NULL
+                      ORDER BY c.ExecutionStart DESC)
+                  FROM dbo.ExecutionResults r')");
+        }
+
+        // Every detail becomes one complication with the same ID. The old table has room for one
+        // result only, so the link with the lowest result ID is kept. FailedCondition is lost, and
+        // TaskID is 0 unless FailedAutomationId consists of one to nine digits.
+        private void CopyDetailsToComplications()
+        {
+            Sql(@"INSERT INTO dbo.ExecutionResultComplications
+                    (ID, Deleted, CreatedDate, ModifiedDate, ExecutionStart,
+                     Message, TaskID, ExecutionEnd, ExecutingNodeName, ExecutionResult_ID)
+                  SELECT d.ID, d.Deleted, d.CreatedDate, d.ModifiedDate, d.ExecutionDateTime,
+                     COALESCE(d.FailedConditionName, d.FailedAutomationId),
+                     CASE WHEN LEN(d.FailedAutomationId) BETWEEN 1 AND 9
+                               AND d.FailedAutomationId NOT LIKE '%[^0-9]%'
+                          THEN CONVERT(int, d.FailedAutomationId)
+                          ELSE 0 END,
+                     CONVERT(nvarchar(30), d.FailureDateTime, 126), r.ExecutingNodeName, l.ExecutionResult_ID
+                  FROM dbo.ExecutionResultDetails d
+                  OUTER APPLY (SELECT TOP 1 j.ExecutionResult_ID
+                               FROM dbo.ExecutionResultDetailExecutionResults j
+                               WHERE j.ExecutionResultDetail_ID = d.ID
+                               ORDER BY j.ExecutionResult_ID) l
+                  LEFT JOIN dbo.ExecutionResults r ON r.ID = l.ExecutionResult_ID");
+        }
     }
 }
